Receiving a reply misbehaves when the data arrives in pieces or with noise. A long read reply that is only partly in reports the device's status byte instead of the documented 0xFF for "not complete yet". A header match that can never be a valid reply, such as a bit-7 frame of an ordinary type or a read reply too short to hold its data count, can hold up a good reply queued behind it. Incomplete replies should always look the same to callers, impossible headers should be skipped at once, and scanning should not recopy the whole buffer.

ReceiveCommand promises in its summary that when no frame is complete it returns (false, 0xFF, null) and leaves the partial data for the next call. The scanning loop keeps that promise for ordinary replies but breaks it for the type 0x05 reply with bit 7 set. There the data count extends the frame beyond its length byte, and when that extended length has not arrived the code returns the frame's own status byte with the false result. A caller cannot tell that apart from a finished reply of the wrong type.

Take a read reply carrying 512 data bytes. Its payload is an address, a count, the data and a sum, so the length byte is probably 8 and the whole frame is 5 + 8 + 512 = 525 bytes. Suppose 100 bytes are buffered and the status byte is 0x00. The first check passes because 100 is at least 13, the count is read as 512, the second check sees 100 below 525, and the result is (false, 0x00, null). The same frame cut off at 10 bytes fails the first check and gives (false, 0xFF, null).

The second weakness is the order of the checks. As soon as the two header letters match, the loop compares the buffered count with five plus the length byte and returns if it falls short. Only after that does it look at the type byte and reject a bit-7 frame whose type is not in SPECIAL_COMMAND_TYPE. So a match that is certain to be thrown away still has to wait for all the bytes its meaningless length byte asks for.

A concrete buffer shows the cost: 4E 59 81 00 C8 followed by a good reply 4E 59 01 00 02 00 00. That is twelve bytes, and the first header claims 0xC8, or 200, payload bytes. Today 12 is below 205, so the call returns (false, 0xFF, null) and changes nothing, and every later call does the same until 205 bytes have piled up. A caller waiting for type 1 never gets the reply already sitting there, and probably gives up.

The third weakness is a bit-7 read reply whose length byte is under four. The data count is the third and fourth payload byte, so such a frame has no room for it, yet the present code reads those two positions anyway. With 4E 59 85 00 02 and two payload bytes the reader is already at the end, and an EndOfStreamException leaves the method. With more bytes behind it, the count is taken from whatever follows the frame, and the scan can then wait for tens of thousands of bytes.

All three come from one cause: deciding whether a position starts a frame, and how long that frame is, is spread over the loop and mixed with consuming bytes. I want that decision in one place that answers a single question: how many bytes does the frame at this offset need, or is it no frame at all. The loop then has three outcomes per offset, which are to move on, to stop and wait, or to take the frame out.

I could patch the three spots separately, changing the status in one return, moving the type check up and adding a length test. That leaves two separate completeness checks for ordinary frames, a third for read replies, and a reader wrapped around a fresh copy of the list. It would also leave the fallback branch for special types other than 0x05, which cannot be reached while the list holds only that one value. Rewriting the scan comes out shorter than what stands there.

The copying is worth removing at the same time. Each header match whose length byte is already covered by the buffer turns the whole list into an array just to read a few bytes, and for a long read reply that arrives in pieces this happens on every call from that point on. Each rejected byte is also removed from the front of the list by itself, which shifts everything behind it. Indexing the list from a moving start offset needs neither, and the skipped bytes can go in a single RemoveRange once the scan knows where it stops.

What stays in the buffer must not change for ordinary traffic. The present loop ends when fewer than five bytes remain and keeps those, because they may be the beginning of a header. With an offset, the loop runs while at least HEADER_LENGTH bytes lie from start onward, so noise without a header again leaves four bytes. When a real header is found but its body is missing, the scan stops with start on that header, so only the noise before it goes.

For a read reply the length has to be worked out in two steps. While the bytes covered by the length byte are still arriving, the data count may not be there, so GetFrameLength returns just five plus the length byte. Since a length under four is already rejected, that value is at least nine, and it is more than what is buffered, so the caller waits. Once those bytes are in, offsets seven and eight are safe to read and the count is added.

I put the count together from its two bytes with the low byte first, because that is what BinaryReader.ReadUInt16 does on every platform. Using BitConverter on a small copied array would depend on the machine's byte order and would bring back an allocation. The payload is copied from after the header for the full frame length, so a read reply still returns the bytes covered by its length byte together with the extra data, exactly as the wrapper decoding it expects.

Running the examples again: the 100-byte partial read reply now gives (false, 0xFF, null), with the buffer untouched. In the twelve-byte buffer, offset 0 is rejected on its type byte, offsets 1 to 4 do not start with the header letters, and offset 5 needs seven bytes, which are there. The call for type 1 returns (true, 0x00, {00, 00}) and empties the buffer. The short read reply is skipped without an exception.

Some behaviour I deliberately keep. A complete frame of another type is still consumed and reported as false with its own status, since callers poll for one type at a time and a stale reply has to leave the buffer somehow. An ordinary header with a wrong but plausible length byte still waits for its bytes, because nothing in the frame proves it false. Callers use the wrappers and pass their own list, so no signature needs to move. It still has to be checked whether any caller reacts to the early status of a partial read.

A test should feed a read reply in pieces, cutting it inside the header, just before the data count, just after it and one byte short of the end, and expect 0xFF and an unchanged buffer each time, then the full payload on the last byte. It should also pin the twelve-byte buffer above, a bit-7 read reply with length 3 ahead of a good frame, one with length 4 and count zero, which needs nine bytes, and pure noise leaving four bytes behind.

@@ -3,7 +3,8 @@
  * starts with a seven-character ASCII key, then the bitwise complement of each key byte. After
  * that come command-specific fields in machine byte order, and some commands end with a 32-bit
  * byte sum. Replies build up in a buffer that the caller owns and keeps between calls.
- * ReceiveCommand resyncs on the "NY" header and takes out one complete frame. The Receive*
+ * ReceiveCommand resyncs on the "NY" header, skips header matches that cannot be a reply, and
+ * takes out one complete frame. The Receive*
  * wrappers then decode its payload and turn any exception into a false result with status 0xFF.
  */
 using System;
@@ -23,6 +24,16 @@
         /// </summary>
         private static readonly List<byte> SPECIAL_COMMAND_TYPE = new List<byte>() { 0x05 }; // 升級命令要回2個bytes
 
+        private static readonly byte[] RECEIVE_HEADER = Encoding.ASCII.GetBytes("NY");
+
+        /// <summary>'N', 'Y', type, status and length.</summary>
+        private const int HEADER_LENGTH = 5;
+
+        /// <summary>Shortest payload that has room for the data count of a special reply.</summary>
+        private const int MIN_SPECIAL_PAYLOAD_LENGTH = 4;
+
+        private const int NOT_A_FRAME = -1;
+
         /// <summary>
         /// Succeeds only when a frame of commandType arrived and its first two payload bytes, read
         /// as a ushort, equal the low 16 bits of address. For example, address 0x12345 must echo
@@ -64,7 +75,8 @@
         /// <summary>
         /// Expects this payload: a ushort address, a ushort byte count, that many data bytes, then
         /// a uint sum of every byte before it. The data is returned even when the sum or address
-        /// check fails, so callers must test Item1.
+        /// check fails, so callers must test Item1. While the reply is still arriving the result
+        /// is (false, 0xFF, null).
         /// </summary>
         internal static Tuple<bool, byte, byte[]> ReceiveReadCommand(IConnectionElement connectionElement, List<byte> receiveBuffer, byte commandType, long address = 0)
         {
@@ -93,7 +105,8 @@
         /// <summary>
         /// Returns (type matched, status, payload) for the first complete frame in receiveBuffer.
         /// If no frame is complete yet it returns (false, 0xFF, null) and leaves the partial data
-        /// for the next call. Bytes before a header are dropped.
+        /// for the next call. Bytes before a header are dropped, and so is a header that cannot
+        /// start a valid reply.
         /// </summary>
         internal static Tuple<bool, byte, byte[]> ReceiveCommand(IConnectionElement connectionElement, List<byte> receiveBuffer, byte commandType)
         {
@@ -110,79 +123,52 @@
                 }
             }
             // Five bytes form the fixed header: 'N', 'Y', type, status, length.
-            if (receiveBuffer.Count >= 5)
-            {
-                byte[] commandBuffer = Encoding.ASCII.GetBytes("NY");
-                do
-                {
-                    bool result = true;
-                    for (int i = 0; i < commandBuffer.Length; i++)
-                    {
-                        // On a mismatch one byte is dropped and the scan tries the next offset.
-                        if (receiveBuffer[i] != commandBuffer[i]) { result = false; break; }
-                    }
-                    // A header was found but its body has not fully arrived, so return and keep
-                    // the buffer as it is. For example, length 3 needs 8 buffered bytes.
-                    if (result && receiveBuffer.Count < 5 + receiveBuffer[4]) { return Tuple.Create(false, (byte)0xFF, (byte[])null); }
-
-                    if (result)
-                    {
-                        using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(receiveBuffer.ToArray())))
-                        {
-                            binaryReader.BaseStream.Position += commandBuffer.Length;
-                            byte receiveType = binaryReader.ReadByte();
-                            // The low seven bits give the command type. For example, 0x85 is type
-                            // 0x05 with bit 7 set.
-                            bool isSuccess = (receiveType & 0x80) != 0;
-                            byte type = (byte)(receiveType & 0x7F);
-                            // A bit-7 frame of an ordinary type is treated as a false header
-                            // match, so one byte is dropped and scanning goes on.
-                            if (isSuccess && !SPECIAL_COMMAND_TYPE.Contains(type)) { receiveBuffer.RemoveAt(0); continue; }
-                            byte status = binaryReader.ReadByte();
-                            byte lengthCount = binaryReader.ReadByte();
-                            if (!isSuccess)
-                            {
-                                byte[] buffer = binaryReader.ReadBytes(lengthCount);
-                                if (receiveBuffer.Count < 5 + lengthCount) { return Tuple.Create(false, (byte)0xFF, (byte[])null); }
-                                receiveBuffer.RemoveRange(0, 5 + lengthCount);
-                                // The frame is consumed even when its type differs from
-                                // commandType, so an unexpected reply is thrown away with a false
-                                // result.
-                                return Tuple.Create(commandType == type, status, buffer);
-                            }
-                            else
-                            {
-                                if (type == 0x05)
-                                {
-                                    // The data count sits two bytes into the payload. Reading it
-                                    // needs at least nine buffered bytes; with fewer, an
-                                    // EndOfStreamException reaches the wrapper's catch.
-                                    long dataCountPosition = binaryReader.BaseStream.Position;
-                                    binaryReader.BaseStream.Position += 2;
-                                    ushort dataCount = binaryReader.ReadUInt16();
-                                    // For example, length 4 with data count 256 needs 265 buffered
-                                    // bytes, and the returned payload holds the 260 bytes after
-                                    // the header.
-                                    if (receiveBuffer.Count < 5 + lengthCount + dataCount) { return Tuple.Create(false, status, (byte[])null); }
-                                    binaryReader.BaseStream.Position = dataCountPosition;
-                                    byte[] buffer = binaryReader.ReadBytes(lengthCount + dataCount);
-                                    receiveBuffer.RemoveRange(0, 5 + lengthCount + dataCount);
-                                    return Tuple.Create(commandType == type, status, buffer);
-                                }
-                                else
-                                {
-                                    receiveBuffer.RemoveAt(0); // 不管怎麼說，成功的命令都是要有data，不能只有length，這肯定是綁錯的
-                                }
-                            }
-                        }
-                    }
-                    else { receiveBuffer.RemoveAt(0); }
-                } while (receiveBuffer.Count >= 5);
-                // Fewer than five bytes remain with no frame found; they are kept for the next
-                // call.
-                return Tuple.Create(false, (byte)0xFF, (byte[])null);
-            }
+            int start = 0;
+            for (; receiveBuffer.Count - start >= HEADER_LENGTH; start++)
+            {
+                int frameLength = GetFrameLength(receiveBuffer, start);
+                if (frameLength == NOT_A_FRAME) { continue; }
+                // The header is good but its body has not fully arrived, so wait for more data.
+                if (receiveBuffer.Count - start < frameLength) { break; }
+
+                byte type = (byte)(receiveBuffer[start + 2] & 0x7F);
+                byte status = receiveBuffer[start + 3];
+                byte[] buffer = new byte[frameLength - HEADER_LENGTH];
+                receiveBuffer.CopyTo(start + HEADER_LENGTH, buffer, 0, buffer.Length);
+                // The frame is consumed even when its type differs from commandType, so an
+                // unexpected reply is thrown away with a false result.
+                receiveBuffer.RemoveRange(0, start + frameLength);
+                return Tuple.Create(commandType == type, status, buffer);
+            }
+            // Drops what was skipped. A partial frame, or a tail shorter than a header, is kept
+            // for the next call.
+            receiveBuffer.RemoveRange(0, start);
             return Tuple.Create(false, (byte)0xFF, (byte[])null);
+        }
+
+        /// <summary>
+        /// Returns how many bytes the frame at start needs, header included, or NOT_A_FRAME when no
+        /// valid reply can begin there. At least HEADER_LENGTH bytes must be buffered from start.
+        /// </summary>
+        private static int GetFrameLength(List<byte> receiveBuffer, int start)
+        {
+            for (int i = 0; i < RECEIVE_HEADER.Length; i++)
+            {
+                if (receiveBuffer[start + i] != RECEIVE_HEADER[i]) { return NOT_A_FRAME; }
+            }
+            byte receiveType = receiveBuffer[start + 2];
+            byte lengthCount = receiveBuffer[start + 4];
+            int frameLength = HEADER_LENGTH + lengthCount;
+            if ((receiveType & 0x80) == 0) { return frameLength; }
+            // The low seven bits give the command type. For example, 0x85 is type 0x05 with bit 7
+            // set. Only special types may set it, and they must have room for the data count.
+            if (!SPECIAL_COMMAND_TYPE.Contains((byte)(receiveType & 0x7F)) || lengthCount < MIN_SPECIAL_PAYLOAD_LENGTH) { return NOT_A_FRAME; }
+            // The data count may not have arrived yet; this length already makes the caller wait.
+            if (receiveBuffer.Count - start < frameLength) { return frameLength; }
+            // The count is little-endian, two bytes into the payload. For example, length 4 with
+            // data count 256 needs 265 bytes.
+            int dataCountPosition = start + HEADER_LENGTH + 2;
+            return frameLength + (receiveBuffer[dataCountPosition] | (receiveBuffer[dataCountPosition + 1] << 8));
         }
 
         internal static byte[] GenerateInformationCommand(byte[] informationyData)
